The date picker spreads twelve months on screen and lets the user drag out a range of up to a year, but it never says in words which dates are chosen. The user has to find both ends in the grid and count the days, and nothing tells them what the longest allowed range is. Show the first and last day the dialog will return, the number of days including both ends, and the allowed maximum. When only a single day can be picked, the date alone is enough. The calendar must keep its present space, so the window may open slightly taller.

The dialog keeps its result in StartDate and EndDate. Both start as the current time, and monthCalendar1_DateSelected copies e.Start and e.End into them. That is all the handler does. The only feedback the user gets is the highlighting in the calendar, which is set to a 4 by 3 grid, so a long range can begin in one row of months and end in another.

The limit is just as silent. MaxSelectionCount forwards to the calendar, and the constructor overrides the designer value of 365 through it. A user who needs exactly thirty days has to count cells, and one who drags past the limit finds the selection no longer growing with no explanation. The dialog already holds both dates and the limit, so what is missing is only a place to show them.

I want one line of text between the calendar and the result buttons. The form's title is the cheaper alternative, but this is a tool window with a small caption, and a caller may well set Text to say what the date is for. Overwriting that on each selection would be a surprise. A docked label takes nothing away from anyone and can use the form's existing colours.

The main decision is which event drives the text. monthCalendar1_DateChanged is already wired and does nothing, so it is a tempting place for a live readout during the drag. However, MonthCalendar raises DateChanged for any change of selection, including keyboard movement and changes made in code, while DateSelected is for an explicit choice by the user. Since the result follows DateSelected alone, a readout driven by DateChanged could show dates that the dialog does not return. I prefer a text that is always the actual result, so it reads StartDate and EndDate and refreshes where they are assigned. The price is that the count appears when the drag ends and not while it is in progress.

The other input is the limit, so the MaxSelectionCount setter refreshes the text too. This also solves the first display: the constructor assigns that property after InitializeComponent, when the label exists, so the line is filled before the form is ever shown. I assign the calendar's property first. If the calendar rejects a value such as 0, the exception leaves the setter as it does today and the text stays untouched.

The day count needs some care. Until something is picked, StartDate and EndDate carry a time of day, and both ends of a range belong to it. I therefore subtract the Date parts and add one. Without the Date parts, a start at 15:20 and an end at midnight some days later would lose a day. The two properties also read the clock separately, so a dialog built exactly across midnight could open with two days in its result; the text would then say two, which is what the dialog really holds.

Take a selection from 3 March 2025 to 14 March 2025 with the default limit. At present the two properties receive those dates and nothing else on the form changes. With the new line, under a day-first culture with slashes, the label reads 03/03/2025 - 14/03/2025 (12 of 365 days). Selecting 1 January to 31 December 2025 gives 365 of 365 days, which explains by itself why the range cannot be stretched further.

A single day under the default limit shows its date once, followed by 1 of 365 days. With a limit of 1 the counter says nothing useful, so only the date appears. I tie that short form to the actual length as well as the limit, because the limit can be lowered after a longer range has been chosen. In that case StartDate and EndDate still hold the longer range, and hiding the end date would be wrong; a text such as 12 of 1 days looks odd but is truthful.

Layout needs two adjustments. WinForms docks controls starting from the last one added, so the label has to go in between the calendar and panelDialogResultButtons1: the panel takes the bottom edge, the label sits directly above it and the calendar fills the rest. At the present client height of 497, the bottom padding of 5 and the panel's 48 leave 444 for the calendar. The label is 28 high, so I raise the client height to 525, which keeps those 444, and move the panel's stored position to 472 to agree with the docking.

Existing callers should notice nothing beyond the extra line and the taller window. The constructor keeps its optional argument, and I know of code that creates the dialog with no arguments and checks StartDate and EndDate against a chosen range; the handler still stores e.Start and e.End exactly as they arrive. Dates go through ToShortDateString, so they follow the user's regional settings, while the word days is English.

I put the wording in an internal static function that takes the two dates and the limit, so it can be checked without showing a window. Tests should pin a range of several days, a single day under a limit of 365, a single day under a limit of 1, a longer range under a limit of 1, and a start with a time of day against an end at midnight. Expected dates should be built with ToShortDateString so that the tests pass under any culture. One more check is worthwhile: after DateSelected is handled, the label must agree with the two properties.

@@ -1,7 +1,8 @@
 /*
  * Form for picking a date or a date range on a 4×3 grid of month calendars, with a result button
  * panel docked along the bottom. StartDate and EndDate start as the current time and change only
- * when the calendar raises DateSelected.
+ * when the calendar raises DateSelected. A summary line above the buttons shows these two dates,
+ * the number of days they span and the allowed maximum.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
         private System.ComponentModel.IContainer components;
         private MonthCalendar monthCalendar1;
         private PanelDialogResultButtons panelDialogResultButtons1;
+        private Label labelSelectionSummary;
 
         /// <summary>
         /// Until a selection is made this holds the time of day as well, while a selection stores
@@ -22,11 +24,15 @@
         public DateTime EndDate { get; internal set; } = DateTime.Now;
         public int MaxSelectionCount {
             get { return monthCalendar1.MaxSelectionCount; }
-            set { monthCalendar1.MaxSelectionCount = value; }
+            set {
+                monthCalendar1.MaxSelectionCount = value;
+                UpdateSelectionSummary();
+            }
         }
         /// <summary>
         /// Runs after InitializeComponent because the calendar exists only from there; it overrides
-        /// the designer value of 365.
+        /// the designer value of 365. Setting the maximum also fills the selection summary for the
+        /// first time.
         /// </summary>
         public DialogDatePicker(int max_selection_count = 365) {
             InitializeComponent();
@@ -36,6 +42,31 @@
         private void monthCalendar1_DateSelected(object sender, DateRangeEventArgs e) {
             this.StartDate = e.Start;
             this.EndDate = e.End;
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Shows StartDate and EndDate rather than the calendar's own selection, which can also move
+        /// without DateSelected, so the text always matches what the dialog returns.
+        /// </summary>
+        private void UpdateSelectionSummary() {
+            labelSelectionSummary.Text = FormatSelectionSummary(this.StartDate, this.EndDate, this.MaxSelectionCount);
+        }
+
+        /// <summary>
+        /// Both ends count as selected days and the time of day is ignored. The count is left out
+        /// when a single day is all that can be picked.
+        /// </summary>
+        internal static string FormatSelectionSummary(DateTime start, DateTime end, int max_selection_count) {
+            int days = (end.Date - start.Date).Days + 1;
+            string range = start.ToShortDateString();
+            if (days > 1) {
+                range += " - " + end.ToShortDateString();
+            }
+            if (days == 1 && max_selection_count == 1) {
+                return range;
+            }
+            return range + " (" + days + " of " + max_selection_count + " days)";
         }
 
         private void monthCalendar1_DateChanged(object sender, DateRangeEventArgs e) {
@@ -52,6 +83,7 @@
         private void InitializeComponent() {
             this.monthCalendar1 = new MonthCalendar();
             this.panelDialogResultButtons1 = new PanelDialogResultButtons();
+            this.labelSelectionSummary = new Label();
             this.SuspendLayout();
             // 
             // monthCalendar1
@@ -77,18 +109,32 @@
             this.panelDialogResultButtons1.Dock = DockStyle.Bottom;
             this.panelDialogResultButtons1.Font = new Font("Segoe UI", 12F);
             this.panelDialogResultButtons1.ForeColor = Color.FromArgb(239, 231, 212);
-            this.panelDialogResultButtons1.Location = new Point(5, 444);
+            this.panelDialogResultButtons1.Location = new Point(5, 472);
             this.panelDialogResultButtons1.Margin = new Padding(0, 1, 0, 0);
             this.panelDialogResultButtons1.Name = "panelDialogResultButtons1";
             this.panelDialogResultButtons1.Size = new Size(920, 48);
             this.panelDialogResultButtons1.TabIndex = 4;
             // 
+            // labelSelectionSummary
+            // 
+            this.labelSelectionSummary.AutoSize = false;
+            this.labelSelectionSummary.BackColor = Color.FromArgb(0, 33, 44);
+            this.labelSelectionSummary.Dock = DockStyle.Bottom;
+            this.labelSelectionSummary.Font = new Font("Segoe UI", 12F);
+            this.labelSelectionSummary.ForeColor = Color.FromArgb(239, 231, 212);
+            this.labelSelectionSummary.Location = new Point(5, 444);
+            this.labelSelectionSummary.Name = "labelSelectionSummary";
+            this.labelSelectionSummary.Size = new Size(920, 28);
+            this.labelSelectionSummary.TabIndex = 5;
+            this.labelSelectionSummary.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // DialogDatePicker
             // 
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.FromArgb(98, 123, 131);
-            this.ClientSize = new Size(930, 497);
+            this.ClientSize = new Size(930, 525);
             this.Controls.Add(this.monthCalendar1);
+            this.Controls.Add(this.labelSelectionSummary);
             this.Controls.Add(this.panelDialogResultButtons1);
             this.Font = new Font("Segoe UI", 12F);
             this.ForeColor = Color.FromArgb(239, 231, 212);
